When a flower car is dimmed or restored through setAlpha, its two riders do not reliably follow the body. If only one rider has been mounted by then, that rider is skipped, and a rider that mounts after the car has been dimmed shows up at full color on a faded body. If one rider never arrives, the other is never dimmed at all. Each rider should follow the car's alpha state on its own, whenever it arrives. A rider that mounts on an undimmed car should keep the colors it was loaded with, and its placement and animation should stay as they are.

The weak spot is in setAlpha. After calling the base version it works out a tint and then returns if husband or wife is null, and the comment above that check says so plainly: if either rider is missing, neither one is tinted. That is an all-or-nothing rule for two models that have separate completion handlers and so, by all appearances, become available at separate moments.

There are really two faults here. The first is that combined check, which lets an absent rider block a present one. The second is that the state passed in is not kept by this class: it becomes a local color and is gone when the method returns. The completion handlers place the model and start its action, but have nothing to consult about whether the car is currently faded, so a late rider keeps its loaded colors until somebody happens to call setAlpha again.

A concrete case: the husband is mounted, the wife is still loading, and setAlpha(true) is called. Today wife is null, the method returns early, and the husband's renderers keep whatever color they had. When the wife mounts she is untouched too, so the body has been told to dim while both riders stand on it in full color. With the change, the same call gives the husband's direct children Color.white times 0.3, which is 0.3 in all four channels. The wife then gets the same 0.3 values as soon as she is mounted.

A second case goes the other way. setAlpha(true) is followed by setAlpha(false) before either model is there. Today nothing happens to the riders in either call, and they arrive with their own colors. That outcome is correct and I want to preserve it. The remembered state is false by the time they mount, so no tint is applied on arrival, and they look exactly as they do now.

That second case is why I make the tint on arrival conditional. It would be simpler to tint every rider unconditionally when it mounts, but the undimmed tint is plain white, and writing it would overwrite any material whose loaded color is something else. A car that is never dimmed should not have its riders recolored just because they finished loading. So the mounting code tints only when the car is dimmed at that moment, and otherwise leaves the materials alone.

Removing the combined null check alone would fix the rider that is already present but not the one that arrives later. Having the handlers call setAlpha again would cover the late one, but it would also rerun the base implementation on the whole body for every rider, and I would have to check what that repeats. A single remembered flag plus a tint that works on one rider is smaller in effect: setAlpha records the state and applies it to each rider, and mounting applies it to just the new one.

The flag has to be set before the riders are tinted, since the per-rider tint reads it rather than taking a color argument. It starts as false, which matches a car that has never been dimmed. Holding the state instead of a ready-made color keeps the 0.3 factor in one place, next to the comment that explains what multiplying white by it does. The null check moves into the per-rider method, where a missing rider simply means there is nothing to tint yet.

Both handlers currently repeat the same placement: parent to the mount point, local position (0, 0, -68), local angles (90, 0, 0), unit scale, then a fresh AnimatorControl playing action 1. As each of them now also needs the alpha step, I would rather have one shared method do all of it than add a fifth concern to two copies. The values and their order stay the same, and each handler still stores its own instance in its own field first, so setAlpha finds it afterwards. The tint comes last, after the action has started.

The two color loops are likewise the same code with husband and wife swapped, so they collapse into one loop over the rider passed in. I keep its reach as it is: only direct children are tinted, and only where there is a renderer with a material. Deeper renderers are skipped today and will still be skipped. Reading renderer.material still gives each renderer its own instance, so a late tint does not spill onto other users of the same model.

One visible difference follows for a caller beyond the dimming itself. setAlpha(false) with a single rider present now sets that rider's direct children to white, where it used to leave them alone. That is already what happens to both riders once both are mounted, so it brings the partial case in line with the full one. When both are present, setAlpha(true) and setAlpha(false) write the same colors as today, 0.3 or 1 in every channel. The signature and the call to the base version do not change.

What I cannot settle from this code is whether the body is ever rebuilt on the same player while it is dimmed. If that happens, the flag would still say dimmed and new riders would arrive faded, which is right only if the rebuilt body is faded too. That probably depends on the base class, and it is worth checking. It does not argue against remembering the state, because the last value given to setAlpha is the best information this class has.

Tests should pin down the order of events. With one rider mounted, setAlpha(true) gives its direct children 0.3 in each channel; when the other then mounts, it has the same color without a further call. With only one rider ever mounting, it still dims and restores. A rider mounting on a car that was never dimmed, or that was dimmed and restored beforehand, keeps its loaded material color. Finally, both riders should end up with the same local position, angles and scale as before, since that code is now shared.

@@ -1,8 +1,9 @@
 /*
  * Adds two rider models to a vehicle body. After the base body is set up, it fetches a husband
  * model and a fixed wife model, and each completion handler parents its model to its own mount
- * point on the avatar. setAlpha dims or restores the colors of both riders along with the base
- * body.
+ * point on the avatar. setAlpha dims or restores the colors of the riders along with the base
+ * body; each rider follows on its own, and one that is mounted while the body is dimmed is
+ * dimmed as it arrives.
  */
 using System;
 
@@ -17,6 +18,8 @@
 
 		GameObject husband;
 		GameObject wife;
+		// Last state given to setAlpha, kept for riders that are mounted after the call.
+		bool ridersDimmed = false;
 
 		public override void initBody()
 		{
@@ -43,13 +46,7 @@
 			}
 			
 			husband = UnityEngine.Object.Instantiate(param.assetbundle.Load(MarryUtil.getHubandSrc(),typeof(GameObject))) as GameObject;
-			husband.transform.parent = point;
-			husband.transform.localPosition = new Vector3(0,0,-68f);
-			husband.transform.localEulerAngles = new Vector3(90,0,0);
-			husband.transform.localScale = Vector3.one;
-			AnimatorControl anControl = new AnimatorControl(husband);
-			// Plays action 1 on the rider through a new AnimatorControl that is not stored.
-			anControl.SetAction(1,1,false);
+			seatRider(husband,point);
 		}
 		private void loadWifeComplete (LoadParam param){
 			if (_avatar == null) {
@@ -62,42 +59,49 @@
 			}
 			
 			wife = UnityEngine.Object.Instantiate(param.assetbundle.Load("xianlv2",typeof(GameObject))) as GameObject;
-			wife.transform.parent = point;
-			wife.transform.localPosition = new Vector3(0,0,-68f);
-			wife.transform.localEulerAngles = new Vector3(90,0,0);
-			wife.transform.localScale = Vector3.one;
-			AnimatorControl anControl = new AnimatorControl(wife);
+			seatRider(wife,point);
+		}
+
+		// Places a freshly loaded rider on its mount point and matches it to the body's alpha state.
+		private void seatRider (GameObject rider, Transform point){
+			rider.transform.parent = point;
+			rider.transform.localPosition = new Vector3(0,0,-68f);
+			rider.transform.localEulerAngles = new Vector3(90,0,0);
+			rider.transform.localScale = Vector3.one;
+			AnimatorControl anControl = new AnimatorControl(rider);
+			// Plays action 1 on the rider through a new AnimatorControl that is not stored.
 			anControl.SetAction(1,1,false);
+			// On an undimmed body the rider keeps the colors it was loaded with.
+			if (ridersDimmed) {
+				tintRider(rider);
+			}
 		}
 
 		public override void setAlpha(bool isAlpha) {
 		
 	
 			base.setAlpha(isAlpha);
+			ridersDimmed = isAlpha;
+			tintRider(husband);
+			tintRider(wife);
+		}
+
+		// Colors one rider according to the last state given to setAlpha.
+		private void tintRider (GameObject rider){
 			// Multiplying Color.white by 0.3 scales every channel, alpha included, to 0.3; 1
 			// restores plain white.
-			Color tmp = Color.white * (isAlpha ?0.3f : 1);
-			// If either rider is still missing, neither one is tinted.
-			if (husband == null || wife == null) {
+			Color tmp = Color.white * (ridersDimmed ?0.3f : 1);
+			// A rider that is still missing is handled by seatRider once it arrives.
+			if (rider == null) {
 			
 				return;
 			}
 		
-			int i = 0;
-			// Only direct children of each rider are tinted, and reading renderer.material gives
+			// Only direct children of the rider are tinted, and reading renderer.material gives
 			// each renderer its own material instance.
-			for (; i < husband.transform.childCount; i++) {
+			for (int i = 0; i < rider.transform.childCount; i++) {
 			
-				Transform g = husband.transform.GetChild(i);		
-				if (g != null && g.renderer != null && g.renderer.material != null) {
-			
-					g.renderer.material.color = tmp;
-				}
-			}
-			
-			for (i = 0; i < wife.transform.childCount; i++) {
-			
-				Transform g = wife.transform.GetChild(i);		
+				Transform g = rider.transform.GetChild(i);
 				if (g != null && g.renderer != null && g.renderer.material != null) {
 			
 					g.renderer.material.color = tmp;
